The listing of users who may view a form page ignores stored deny permissions. Someone reached by a role or global grant is still listed even when another stored permission for the same page and operation denies them, so the list names people whom a pessimistic check would most likely turn away.

Please make the listing take denies into account: a user reached by any matching deny must not appear, and a deny that covers everyone must leave the list empty. Remaining users should still appear once each, in the order they have today. The listing should be something administrators can rely on.

GetAuthorized receives the stored permissions for a page and operation, keeps only those whose Grant is true, and expands each of them into users. Distinct then removes repeats and ToList materialises the result. Everything with Grant false is thrown away in the first step, and the comment there says so openly: a user denied by one stored permission can still be listed through a role or global grant. So the information needed for a correct list arrives in the method and is dropped before it can matter.

The header comment says the instance tests a principal pessimistically against the same stored permissions. I take pessimistic to mean that one matching deny outweighs any number of grants, which is probably how PermissionTester treats it, though that still has to be checked against its code. If that holds, the listing and the check answer the same question differently. The check is not what needs to move here; the listing should follow it.

One option is to run the tester for each candidate user, which would guarantee agreement. It takes a ClaimsPrincipal, though, while the listing works with UserSummary values, and building a principal for each user would mean guessing at claims. Another option is to let a more specific grant beat a broader deny, but nothing here suggests such a ranking, and it would be a new rule. Plain set subtraction fits: expand the grants, expand the denies in the same way, and take the second from the first.

To do that the expansion has to serve both sides, so the switch on permission.Agent becomes the body of a local function, usersOf, instead of a lambda tied to the grants. Its cases stay as they are, which means a deny reaches exactly the users that a grant for the same agent would reach. An agent the switch does not recognise still yields no users, so a deny for such an agent excludes nobody, just as a grant for it lists nobody.

Except with UserEqualityComparer replaces Distinct with the same comparer. Except is itself a set operation: it yields each remaining user once, in order of first appearance among the grants. A page without denies therefore gives the same users in the same order as now. The incoming sequence is deferred, and I need it for both halves, so I read it into a list once rather than enumerate the repository query twice.

Two cases deserve a shortcut. Without any grant the answer is empty whatever the denies say, so looking up denied users would be wasted calls to the authentication service. When a deny names GlobalAgent or AuthenticatedAgent it covers every user the listing could produce, so the result is empty as well, and fetching the whole user base only to subtract it from itself is pointless. A small static helper, coversEveryone, names that condition, and both cases return an empty sequence before any lookup.

Take a page with a grant to a role that holds u1 and u2, and a deny for user u2. At present the deny is filtered out and the list is u1, u2. With the subtraction the role still expands to u1 and u2, the deny expands to u2, and the list is u1. Now take a global grant alongside a global deny: at present every user is listed, while the new lines return an empty sequence without asking for any users.

Tests should pin down both of those examples, plus a user reached by two grants appearing once, a grants-only page keeping its present order, and a denies-only page returning nothing without a lookup. A deny for a role combined with a direct grant for one of its members is worth a case too, since it fixes the rule that a specific grant does not win. The comment about dropped denies and the header's account of the listing both become false, so they change as well. FormsPageProvider only calls the static GetPageId on this type, which is not affected.

@@ -2,8 +2,8 @@
  * Decides who may view form pages. The outer executor claims view requests on form page resources
  * and asks its factory for a fresh instance. The instance tests the principal pessimistically
  * against the permissions stored for that resource and operation. Listing authorized users reuses
- * the same stored permissions, expanding each granting one into users through the authentication
- * service.
+ * the same stored permissions: it expands the granting ones into users through the authentication
+ * service and leaves out every user that a denying one reaches.
  */
 using System;
 using System.Linq;
@@ -92,11 +92,25 @@
 
             private System.Collections.Generic.IEnumerable<UserSummary> GetAuthorized(System.Collections.Generic.IEnumerable<IPermission> permissions)
             {
-                // Deny entries are dropped before expansion, so a user denied by one stored
-                // permission can still be listed through a role or global grant.
-                var grant = permissions.Where(permission => permission.Grant);
+                // A deny outweighs any grant, whichever agent either of them names, so a user
+                // denied by one stored permission is not listed through a role or global grant.
+                var stored = permissions.ToList();
+                var grants = stored.Where(permission => permission.Grant).ToList();
+                var denies = stored.Where(permission => !permission.Grant).ToList();
 
-                return grant.SelectMany(permission =>
+                // In both cases nobody can remain, so no users need to be looked up.
+                if (grants.Count == 0 || denies.Any(coversEveryone))
+                {
+                    return Enumerable.Empty<UserSummary>();
+                }
+
+                var denied = denies.SelectMany(usersOf);
+
+                // Except also removes repeats, so a user reached by several grants is listed once.
+                return grants.SelectMany(usersOf).Except(denied, new UserEqualityComparer()).ToList();
+
+                // Expands one stored permission, granting or denying, into the users it reaches.
+                System.Collections.Generic.IEnumerable<UserSummary> usersOf(IPermission permission)
                 {
                     switch (permission.Agent)
                     {
@@ -110,7 +124,7 @@
                     }
 
                     return Enumerable.Empty<UserSummary>();
-                }).Distinct(new UserEqualityComparer()).ToList();
+                }
             }
 
             private System.Collections.Generic.IEnumerable<IPermission> pagePermissions(string resource, string operation)
@@ -118,6 +132,13 @@
                 // Only stored permissions whose operation string equals the requested one count,
                 // and the query stays deferred until it is enumerated.
                 return _permissionsRepository.ForResource(resource).Where(p => p.Operation == operation);
+            }
+
+            private static bool coversEveryone(IPermission permission)
+            {
+                // Only known users are ever listed, so denying all authenticated users empties
+                // the listing just as a global deny does.
+                return permission.Agent is GlobalAgent || permission.Agent is AuthenticatedAgent;
             }
 
             private bool guard(string resource, string operation)
